A Package documents what the service expects of it: Code and Type are required, Code, Description and the four text fields have maximum lengths, and an update also needs Id and UpdatedDateTime. None of that can be checked from the object, so a caller only learns of a missing Code or an overlong Description after sending it, or copies the limits by hand.

Let a caller ask a package what is wrong with it, separately for POST and PUT, and get every problem as readable text. An empty Code counts as missing. Setting properties must stay unchecked, and the documented limits must not change.

Package is a record of auto-properties whose rules live in DocumentationAttribute metadata. The comment on Description says so outright: the 30-character limit is in the attribute only, and nothing in the class shortens or checks the value. The same holds for Code, with a limit of 10 and Required = true, and for Text1 to Text4 at 50 each. The knowledge is in the class, but only a human reading the source or the generated documentation can use it.

The cost falls on whoever fills in a package. If they want to know before sending that a Description is too long, they have to write 30 into their own code, and that copy goes stale the day the attribute changes. If they do not, they probably find out from the service's answer, one round trip later. I want the record to answer the question itself.

Take a new package with Description "Saturday Evening Orchestra Series A", which is 35 characters, Code "SATEVE2025A", which is 11, and Type left null. Today all of that is accepted silently, and no member says anything is amiss. With the new members, GetProblemsForPost returns three entries: "Description is 35 characters long; the limit is 30.", "Code is 11 characters long; the limit is 10." and "Type is required."

The obvious alternative is to put the checks in the setters and throw. I reject that because the same type carries data in both directions: the packages facade returns it from Get as IRestResponse<Package>, so a setter that throws could break reading a package whose stored text happens to exceed a documented limit. It would also change what happens to code that assigns such values today. A method that is only run on request leaves every existing caller exactly where it is.

Another route is to read the rules by reflection from the attributes. That would avoid stating any rule twice, but the attribute has Required alongside RequiredForPost and RequiredForPut, and how those combine when only one is given is decided in the attribute class, which I would have to check first. It would also be a general validator for every contract type, a much larger decision than this record needs. Explicit checks are short and easy to read.

Explicit checks do bring the risk that a number in the attribute and a number in the check drift apart. Constants solve that: an attribute argument may be a constant expression, and a private constant of the class is in scope for attributes on its own members. DescriptionMaxLength, CodeMaxLength and TextMaxLength therefore feed both the metadata and the checks. Their values are 30, 10 and 50, so anything reading the attributes sees the same limits as before.

POST and PUT need separate answers because the documentation separates them. The header comment records that Id and the audit fields are auto-assigned on create, while Id and UpdatedDateTime are required on update. A single method would either complain about a missing Id on every new package or stay quiet about it on an update. Two named methods also read better at the call site than a boolean argument whose meaning has to be looked up.

The rules common to both go into one private helper, so the two public methods differ only in what really differs. For a package with Code "SUB1", a Type, short texts, and neither Id nor UpdatedDateTime, the POST list is empty, while the PUT list holds "Id is required." and "UpdatedDateTime is required." That is the pair I would look at first to convince myself that the split is right.

I return all problems together instead of stopping at the first. Someone filling in a form wants to fix everything in one go, and the list costs nothing extra. The entries are text that names the property, which is enough to show or log. An empty list means nothing was found, never null, so callers can loop over it or read its Count directly.

The edges need a little care. A null Description or text field is fine, because those are documented as optional, so the length helper has to skip null before reading Length. The comparison is strictly greater than, so exactly 30 characters passes and 31 does not. For Code, null and the empty string both count as missing, and since neither can exceed 10 characters, a missing Code produces one entry and not two. A Code made only of spaces is left to the service, because nothing in the documentation speaks about blanks.

Some things are deliberately out of reach. The required indicators are plain bools, so an unset one looks the same as false and cannot be reported. Type is only tested for null; whether the summary inside it is complete is that type's business. And a clean list is no promise of acceptance, since the service probably has further rules that are not recorded here. I want the comments on the methods to say this, so that nobody takes an empty result for more than it is.

These have to be methods and not properties. A public readable property on a contract type would probably be picked up by whichever serializer writes it, and then the payload would change. Methods and private constants are not data members, so the serialized form should stay as it is. The class is partial, so it is worth a quick check that no other part already uses one of the new names.

The comments need attention too. The sentence on Description claiming that nothing in the class checks the value stops being true, so it has to say that assignment stays unchecked and that the two methods report an overlong value. The header should mention the new ability, and Code and Type each deserve a word on how the checks treat them. For the collection types I write the full System.Collections.Generic name, which fits a file that already qualifies most of its type names and needs no import.

Tests should pin the boundaries: Description at 30 and 31 characters, Code at 10 and 11, each of the four text fields at 50 and 51, with the right property name in each message. They should cover null and empty Code, null Type, and the same package checked for POST and PUT with Id and UpdatedDateTime absent. I would add one test that assigning an overlong Description still keeps the full value, and one that reads MaxLength off the attributes, so that both promises to existing users are held down.

@@ -4,7 +4,8 @@
  * or non-updatable, and, for references, the table, column and resource name behind them. Id and
  * the audit fields are documented as auto-assigned on create, and Id and UpdatedDateTime are also
  * documented as required on update. ControlGroup and EditIndicator have no attribute. Packages is
- * a plain list of these records.
+ * a plain list of these records. Setting a property checks nothing; GetProblemsForPost and
+ * GetProblemsForPut compare a filled-in package with the documented requirements and limits.
  */
 #pragma warning disable 1591
 
@@ -14,15 +15,20 @@
     
     public partial class Package
     {
+        // Documented string limits, shared by the attributes and by the checks at the end of the
+        // class so that the two cannot drift apart.
+        private const int DescriptionMaxLength = 30;
+        private const int CodeMaxLength = 10;
+        private const int TextMaxLength = 50;
         
         [Ralnetor.Service.Contract.DocumentationAttribute(Required = false)]
         public Ralnetor.Service.Contract.BestSeatMapSummary BestSeatMap { get; set; }
         
         /// <summary>
-        /// The 30-character limit is recorded in the attribute only; nothing in this class shortens
-        /// or checks the value.
-        /// </summary>
-        [Ralnetor.Service.Contract.DocumentationAttribute(Required = false, MaxLength = 30)]
+        /// The limit is not enforced when the value is set; GetProblemsForPost and
+        /// GetProblemsForPut report a value that is too long.
+        /// </summary>
+        [Ralnetor.Service.Contract.DocumentationAttribute(Required = false, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
         
         [Ralnetor.Service.Contract.DocumentationAttribute(Required = false, FKTable = "T_DESIGN", FKColumn = "design_no", FKResourceName = "TicketDesigns")]
@@ -52,9 +58,10 @@
         public Nullable<short> MinimumPerformances { get; set; }
         
         /// <summary>
-        /// Code is the only string here documented as required, with a limit of 10 characters.
-        /// </summary>
-        [Ralnetor.Service.Contract.DocumentationAttribute(Required = true, MaxLength = 10)]
+        /// Code is the only string here documented as required, with a limit of 10 characters. The
+        /// checks treat an empty Code as missing.
+        /// </summary>
+        [Ralnetor.Service.Contract.DocumentationAttribute(Required = true, MaxLength = CodeMaxLength)]
         public string Code { get; set; }
         
         /// <summary>
@@ -69,7 +76,7 @@
         
         /// <summary>
         /// Type is one of the few references documented as required; the other summaries here are
-        /// optional.
+        /// optional. The checks report a null Type but do not look inside the summary.
         /// </summary>
         [Ralnetor.Service.Contract.DocumentationAttribute(Required = true)]
         public PackageTypeSummary Type { get; set; }
@@ -101,16 +108,16 @@
         /// Text1 to Text4 are free-text fields, each documented at up to 50 characters and
         /// optional.
         /// </summary>
-        [Ralnetor.Service.Contract.DocumentationAttribute(Required = false, MaxLength = 50)]
+        [Ralnetor.Service.Contract.DocumentationAttribute(Required = false, MaxLength = TextMaxLength)]
         public string Text1 { get; set; }
         
-        [Ralnetor.Service.Contract.DocumentationAttribute(Required = false, MaxLength = 50)]
+        [Ralnetor.Service.Contract.DocumentationAttribute(Required = false, MaxLength = TextMaxLength)]
         public string Text2 { get; set; }
         
-        [Ralnetor.Service.Contract.DocumentationAttribute(Required = false, MaxLength = 50)]
+        [Ralnetor.Service.Contract.DocumentationAttribute(Required = false, MaxLength = TextMaxLength)]
         public string Text3 { get; set; }
         
-        [Ralnetor.Service.Contract.DocumentationAttribute(Required = false, MaxLength = 50)]
+        [Ralnetor.Service.Contract.DocumentationAttribute(Required = false, MaxLength = TextMaxLength)]
         public string Text4 { get; set; }
         
         [Ralnetor.Service.Contract.DocumentationAttribute(Required = false)]
@@ -153,6 +160,69 @@
         /// Nullable bool with no attribute, giving a third state, null, beside true and false.
         /// </summary>
         public Nullable<bool> EditIndicator { get; set; }
+        
+        /// <summary>
+        /// Lists where this package departs from what is documented for a POST, one readable entry
+        /// per problem. The list is empty, never null, when nothing is found; the service can still
+        /// refuse the package for reasons not documented here.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetProblemsForPost()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            AddSharedProblems(problems);
+            return problems;
+        }
+        
+        /// <summary>
+        /// Same as GetProblemsForPost, but for a PUT, which also needs Id and UpdatedDateTime.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetProblemsForPut()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (!Id.HasValue)
+            {
+                problems.Add("Id is required.");
+            }
+            AddSharedProblems(problems);
+            if (!UpdatedDateTime.HasValue)
+            {
+                problems.Add("UpdatedDateTime is required.");
+            }
+            return problems;
+        }
+        
+        /// <summary>
+        /// Rules that hold for POST and PUT alike. The required indicators are plain bools, so an
+        /// unset one cannot be told from false and is not reported.
+        /// </summary>
+        private void AddSharedProblems(System.Collections.Generic.List<string> problems)
+        {
+            AddLengthProblem(problems, "Description", Description, DescriptionMaxLength);
+            if (string.IsNullOrEmpty(Code))
+            {
+                problems.Add("Code is required.");
+            }
+            AddLengthProblem(problems, "Code", Code, CodeMaxLength);
+            if (Type == null)
+            {
+                problems.Add("Type is required.");
+            }
+            AddLengthProblem(problems, "Text1", Text1, TextMaxLength);
+            AddLengthProblem(problems, "Text2", Text2, TextMaxLength);
+            AddLengthProblem(problems, "Text3", Text3, TextMaxLength);
+            AddLengthProblem(problems, "Text4", Text4, TextMaxLength);
+        }
+        
+        /// <summary>
+        /// A null value has no length to check; a value exactly at the limit is accepted.
+        /// </summary>
+        private static void AddLengthProblem(System.Collections.Generic.List<string> problems, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} is {1} characters long; the limit is {2}.", name, value.Length, maxLength));
+            }
+        }
     }
 }
 #pragma warning restore 1591
